The profile photo button gives no way to back out. The first prompt offers only gallery or camera. Dismissing it is treated the same as pressing the camera button, so the camera can open when the user only wanted to leave.

There is also no feedback about the device. If it cannot pick photos from the gallery, nothing happens at all. If it has no usable camera, the user only ever sees the generic error message.

The prompt should offer a clear cancel that leaves everything untouched. When the chosen source is not available, the user should be told so specifically.

Today the handler opens with a two-button `DisplayAlert`, with `BtnGaleria` as accept and `BtnCamara` as cancel. It branches on the boolean: true goes to the gallery and false goes to the camera. A two-button alert has no third outcome. The cancel slot is already taken by the camera, so anything that closes the alert without pressing the gallery button lands in the camera branch. That includes the back button on platforms where that counts as cancel. A user who opened the prompt by mistake is sent straight to `TakePhotoAsync`.

The gallery branch is guarded by `if (CrossMedia.Current.IsPickPhotoSupported)`, and its comment says plainly that an unsupported device just falls through to the final return. Nothing is shown. The camera branch has no guard at all. It builds `StoreCameraMediaOptions` and calls `TakePhotoAsync` directly. On a device without a camera, that call probably throws, and the catch block then shows `MensajeIngError`. That message says nothing about the camera.

I also want the media plugin initialised before any of its capability flags are read. The flags are only reliable after `CrossMedia.Current.Initialize()` has run. The call goes right after the user commits to a source, inside the existing try, so a failure there still reaches the same catch.

The prompt is the root of the cancel problem, so it has to change shape. A `DisplayActionSheet` is the natural fit. It returns the text of the pressed button, or the cancel text, or null when the sheet is dismissed, so "neither source" becomes its own outcome. I considered keeping `DisplayAlert` and adding a second confirmation step. That would put yet another dialog before every photo and would still route a dismissal to the camera. The action sheet takes `MensajesResource.MsjFoto` as its title, because that is the question text. `BtnGaleria` and `BtnCamara` stay as the two options. The sheet has no separate message line, so the `TituloMsjFotoSelect` heading is no longer shown on this first prompt. Every later alert still uses it.

There is no resource for a cancel label or for the two "not available" messages, so I keep them as private constants on the page. A literal like this already appears in the file, since the confirmation alert uses "NO" directly. The constants sit beside `_perfiles` and are private, so nothing outside the page depends on them.

The branch condition changes from a boolean to string comparisons. First, any result that is neither `BtnGaleria` nor `BtnCamara` returns immediately. That covers both null and the cancel text. Then `eleccion == MensajesResource.BtnGaleria` selects the gallery and the existing `else` handles the camera. I compare against both source labels rather than against the cancel text. That way a null result from dismissing the sheet is handled by the same line and cannot fall into a branch.

For the gallery, I keep the existing `IsPickPhotoSupported` block intact and give it an `else` that shows the "not available" alert. Turning it into an early return would only reindent the whole upload flow for no behavioural gain. For the camera, I add a guard before the options are built. If `IsCameraAvailable` or `IsTakePhotoSupported` is false, the guard shows the camera message and returns. The preview, the stored image and the spinner are not touched on any of these paths. `LoadingProgress` is only started further down, after the confirmation alert, so an early return cannot leave it running. The file header describes the photo flow, so it is updated to mention cancelling and the availability messages. The old comment about the boolean result of the prompt is replaced, since it would no longer be true.

Take a device without a camera where the user picks the camera option. Under the present lines, the alert returns false, `TakePhotoAsync` is called, and the user probably gets `MensajeIngError` from the catch block. Under the new lines, the sheet returns the `BtnCamara` text and the availability check fails. The user sees the camera-unavailable message under `TituloMsjFotoSelect`, and the handler returns. As a second example, take a user who dismisses the first prompt. Today a cancel-style dismissal yields false and the camera opens. Now the sheet yields null or "Cancelar", the first check returns, and nothing happens.

The rest of the flow is unchanged once a source has been chosen and is available. That covers the preview from `imagen.GetStream()`, the "NO" confirmation that restores the stored image, the base64 upload through `CambiarFoto`, and the success alert. `FotoPerfil` is built exactly as before, so the payload sent to the server is the same.

A manual test should pin down four outcomes. Cancelling or dismissing the sheet must open neither picker. Choosing the gallery on a device without gallery support must show the gallery message once. Choosing the camera on an emulator without a camera must show the camera message instead of the generic error. Choosing either source on a capable device must still reach the existing confirmation and upload.

@@ -2,7 +2,8 @@
  * Runs a profile page that loads countries and profile data into a shared PerfilViewModel, then
  * selects the user's country in a picker. The country picker and the birth-date control push their
  * choices back into that view model. The photo button lets the user take a picture from the
- * gallery or the camera and shows it as a preview. The user can then either restore the stored
+ * gallery or the camera, or cancel, and shows it as a preview; a source the device cannot use is
+ * reported instead of being ignored. The user can then either restore the stored
  * profile image or upload the new picture as base64 through the view model.
  */
 using System;
@@ -25,6 +26,12 @@
         /// so the controls and the code-behind share one state.
         /// </summary>
         PerfilViewModel _perfiles;
+
+        // Texts for the cancel option of the photo source sheet and for sources the device lacks.
+        const string TextoCancelar = "Cancelar";
+        const string MsjGaleriaNoDisponible = "No es posible elegir fotos de la galería en este dispositivo.";
+        const string MsjCamaraNoDisponible = "La cámara no está disponible en este dispositivo.";
+
         public Perfil()
         {
             this.InitializeComponent();
@@ -70,14 +77,19 @@
         {
             try
             {
-                // Returns true for the gallery button and false for the camera button, which
-                // decides the branch below.
-                var eleccion = await DisplayAlert(MensajesResource.TituloMsjFotoSelect, MensajesResource.MsjFoto, MensajesResource.BtnGaleria, MensajesResource.BtnCamara);
-
-                if (eleccion)
+                // The sheet returns the text of the pressed button, the cancel text, or null when
+                // it is dismissed; only the gallery and camera buttons continue.
+                var eleccion = await DisplayActionSheet(MensajesResource.MsjFoto, TextoCancelar, null, MensajesResource.BtnGaleria, MensajesResource.BtnCamara);
+
+                if (eleccion != MensajesResource.BtnGaleria && eleccion != MensajesResource.BtnCamara)
+                    return;
+
+                await CrossMedia.Current.Initialize();
+
+                if (eleccion == MensajesResource.BtnGaleria)
                 {
-                    // If the device cannot pick photos, nothing happens and the handler reaches
-                    // the final return.
+                    // If the device cannot pick photos, the user is told so in the else branch
+                    // below instead of the handler ending silently.
                     if (CrossMedia.Current.IsPickPhotoSupported)
                     {
                         var imagen = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
@@ -147,9 +159,21 @@
                             await DisplayAlert(MensajesResource.TituloMsjFotoSelect, MensajesResource.MsjActFotoCorr, MensajesResource.BtnAceptar);
                         }
                     }
+                    else
+                    {
+                        await DisplayAlert(MensajesResource.TituloMsjFotoSelect, MsjGaleriaNoDisponible, MensajesResource.BtnAceptar);
+                    }
                 }
                 else
                 {
+                    // Without a usable camera the user is told so and the preview and stored
+                    // photo stay unchanged.
+                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                    {
+                        await DisplayAlert(MensajesResource.TituloMsjFotoSelect, MsjCamaraNoDisponible, MensajesResource.BtnAceptar);
+                        return;
+                    }
+
                     // Camera photos are requested at medium size and also saved to the device
                     // album.
                     var opcionesCamara = new StoreCameraMediaOptions();
